PartMerger's piece filters spell out the same few rules again and again. Whether a piece fits a block is repeated in every exact, strict and inclusive test for cut rows, columns and rows, and the saw cut sum is written separately for widths and heights. A correction to either rule has to be made in many places, and missing one would let filters that must agree drift apart. Rework these filters so that each rule is stated once and the rest build on it. Existing filter names and every accept or reject result must stay as they are.

The block filters all revolve around one question: does this piece lie within this block, without being turned? In the present code that question has no home of its own. FitsBlock answers it with inclusive comparisons on Height and Width, but every neighbouring test answers half of it again by hand. IsSameHeightWithinWidth, IsLowerWithinWidth, HasBlockHeight, IsLower, HasBlockWidth and IsNarrower each carry their own copy of the inclusive limit on the other dimension.

The worst of it is the triplets. HasBlockWidth, HasBlockWidthInRest and HasBlockWidthInFill have identical bodies, and so do HasBlockHeight, HasBlockHeightInRest and HasBlockHeightInFill. The comment on HasBlockHeightInRest promises that all three accept the same pieces, but nothing in the code holds them to that. If someone adjusts one body, the promise becomes false without any sign of it.

The two sum checks have the same weakness in another form. FitsWithCuts for widths and FitsWithCuts for heights both compare an available length with the sum of the sizes plus Count minus one times owner.sawKerf. Only the name of the available length differs. The reason for the minus one is explained in full at the width version, while the height version refers back to it, which already shows that this is one rule living in two places.

The useful observation for the block tests is that each exact or strict test is the inclusive fit plus one further condition. A height equal to VerticalValue is also at most VerticalValue, and so is a height strictly below it. So Height equal to VerticalValue combined with FitsBlock gives precisely the same answer as Height equal to VerticalValue combined with the width limit alone. The same argument holds with width and HorizontalValue for the column tests. The redundant comparison can never turn an accepted piece into a rejected one.

That suggests the shape of the change. A small static class, BlockFitRules, holds the inclusive fit and the saw cut sum. FitsBlock in each of the three block closures forwards to the first rule, the exact and strict tests keep their own first condition and then call FitsBlock, and both sum checks forward to the second rule. The InRest and InFill variants simply return what HasBlockWidth or HasBlockHeight returns, so their agreement becomes a matter of code and not of a comment.

I consider going further and giving the static class a method for each variant: exact height, lower, exact width, narrower and fit. That moves the repetition instead of removing it, because the inclusive limit on the second dimension would still be written five times, only closer together. Building the narrower tests on the fit keeps one statement of the rule and shows that they are subsets of it.

Another route is to fold the row and cut row closures into a single type, since their tests are the same apart from the field being called Row in one and block in the other. I leave that alone. PartMerger.LengthCombinations.cs creates a CutRowClosure by name with no arguments, and the other filters are probably handed on as delegates in the same fashion. Keeping the types, fields and method signatures means that none of those places has to move.

Take a block with HorizontalValue 800 and VerticalValue 500, and a piece 300 wide and 500 high. Today HasBlockHeight finds 500 equal to 500 and 300 at most 800, and accepts. Under the new form it finds 500 equal to 500, then asks FitsBlock, which finds 500 at most 500 and 300 at most 800, and accepts as well. Lower the piece to 400 and the first condition fails in both forms, while IsLower accepts it in both. Widen it to 900 and every row test rejects it before and after, since the width limit is still checked, only now through the shared rule.

For the sum, widths 600 and 400 with a kerf of 4 need 1004. With an availableWidth of 1004 the present comparison is 1004 against 1000 plus one times 4, which passes because it is inclusive, and 1003 fails. The shared version works out the cuts as 4 first and then compares the same two totals, so both answers stand. Heights of 300, 300 and 200 with a kerf of 5 still need 810, and that example moves to the shared rule together with the explanation of the cut count.

The empty run is the one odd corner. With no sizes, Count minus one is minus one, so the needed length is minus the kerf: with a kerf of 4, an available length of -2 passes today because -2 is at least -4. I keep that result. It matters only when the available length is already negative, and deciding what an empty run ought to mean is a separate question that would change an answer. Having the formula in a single place does make that decision easy to take later.

The moment at which values are read needs care, because these objects hold fields that can be reassigned between calls. BlockFitRules therefore keeps no state. Row and block are passed on at each call, and so are availableWidth, availableHeight and owner.sawKerf, so a new block or a changed kerf still affects the very next test. One ordering detail shifts: the kerf is now read before the list is summed, so an unassigned owner fails before a null list does. Either case is an error both ways.

In ColumnBlockClosure the present FitsBlock compares width first and in RowBlockClosure it compares height first. The shared rule has to pick one order, and I take height first. The outcome of two comparisons joined by a logical and does not depend on their order, provided that reading Width, Height, HorizontalValue and VerticalValue has no side effects, which is almost certainly so for plain sizes. The cost is at most one extra comparison and one to three calls per accepted piece, which I accept in filters this small.

A few comments have to follow the code. The remark in IsSameHeightWithinWidth says that both limits are taken from Row there, so it should now say that the width limit comes through FitsBlock. The file header describes the sum checks, and I extend it to say where the shared rules live. The comments stating that no piece passes both the strict and the exact test remain true, since those first conditions do not move.

A test should pin the boundaries around an 800 by 500 block: pieces exactly at, just under and just over each dimension, put through the exact, strict and inclusive filters of all three closures. It should assert that the InRest and InFill variants agree with their base test on every one of those pieces, and that FitsBlock accepts exactly the pieces that the exact or the strict test accepts. For the sums, 1004 and 1003 against 600 and 400, a single size that needs no cut, and the empty run would fix the formula. These closures are private to PartMerger, so such tests probably have to go through its own operations.

@@ -6,7 +6,9 @@
  * block's HorizontalValue and piece Height with its VerticalValue, using exact, strict and
  * inclusive tests. Two collectors append CollectTreeBlocks output to a shared list, two evaluators
  * forward to CountBlocks, and two sum checks decide whether a run of sizes plus saw cuts of
- * sawKerf fits an available length.
+ * sawKerf fits an available length. What fits a block, and how saw cuts add to a run of sizes, is
+ * written once in BlockFitRules, the one class here without fields; the block tests and both sum
+ * checks build on it.
  */
 using NestingLibPort.RectUtil.Model;
 using NestingLibPort.Model;
@@ -35,9 +37,9 @@
             /// </summary>
             internal bool IsSameHeightWithinWidth(global::NestingLibPort.RectUtil.Model.BolckSize a)
             {
-                // Exact height match with an inclusive width limit, both taken from Row.
+                // Exact height match; the inclusive width limit comes from FitsBlock.
                 return a.Height == Row.VerticalValue
-                       && a.Width <= Row.HorizontalValue;
+                       && FitsBlock(a);
             }
 
             internal bool IsLowerWithinWidth(global::NestingLibPort.RectUtil.Model.BolckSize a)
@@ -45,7 +47,7 @@
                 // Strictly lower than Row, so this and IsSameHeightWithinWidth never both
                 // hold for one piece.
                 return a.Height < Row.VerticalValue
-                       && a.Width <= Row.HorizontalValue;
+                       && FitsBlock(a);
             }
 
             /// <summary>
@@ -56,8 +58,7 @@
             /// </summary>
             internal bool FitsBlock(global::NestingLibPort.RectUtil.Model.BolckSize a)
             {
-                return a.Height <= Row.VerticalValue
-                       && a.Width <= Row.HorizontalValue;
+                return BlockFitRules.FitsBlock(a, Row);
             }
         }
 
@@ -374,19 +375,17 @@
             internal bool HasBlockWidth(global::NestingLibPort.RectUtil.Model.BolckSize a)
             {
                 return a.Width == block.HorizontalValue
-                       && a.Height <= block.VerticalValue;
+                       && FitsBlock(a);
             }
 
             internal bool HasBlockWidthInRest(global::NestingLibPort.RectUtil.Model.BolckSize a)
             {
-                return a.Width == block.HorizontalValue
-                       && a.Height <= block.VerticalValue;
+                return HasBlockWidth(a);
             }
 
             internal bool HasBlockWidthInFill(global::NestingLibPort.RectUtil.Model.BolckSize a)
             {
-                return a.Width == block.HorizontalValue
-                       && a.Height <= block.VerticalValue;
+                return HasBlockWidth(a);
             }
 
             /// <summary>
@@ -396,13 +395,12 @@
             internal bool IsNarrower(global::NestingLibPort.RectUtil.Model.BolckSize a)
             {
                 return a.Width < block.HorizontalValue
-                       && a.Height <= block.VerticalValue;
+                       && FitsBlock(a);
             }
 
             internal bool FitsBlock(global::NestingLibPort.RectUtil.Model.BolckSize a)
             {
-                return a.Width <= block.HorizontalValue
-                       && a.Height <= block.VerticalValue;
+                return BlockFitRules.FitsBlock(a, block);
             }
         }
 
@@ -424,12 +422,7 @@
 
             internal bool FitsWithCuts(List<decimal> a)
             {
-                // n sizes need n-1 saw cuts between them, so the cut width from sawKerf is
-                // added Count-1 times. For example, widths 600 and 400 with a cut of 4 need 600 +
-                // 400 + 4 = 1004, and an availableWidth of exactly 1004 still passes because the
-                // test is >=.
-                return availableWidth >= a.Sum()
-                                   + (a.Count() - 1) * owner.sawKerf;
+                return BlockFitRules.FitsWithCuts(a, availableWidth, owner.sawKerf);
             }
         }
 
@@ -482,7 +475,7 @@
             internal bool HasBlockHeight(global::NestingLibPort.RectUtil.Model.BolckSize a)
             {
                 return a.Height == block.VerticalValue
-                       && a.Width <= block.HorizontalValue;
+                       && FitsBlock(a);
             }
 
             /// <summary>
@@ -491,14 +484,12 @@
             /// </summary>
             internal bool HasBlockHeightInRest(global::NestingLibPort.RectUtil.Model.BolckSize a)
             {
-                return a.Height == block.VerticalValue
-                       && a.Width <= block.HorizontalValue;
+                return HasBlockHeight(a);
             }
 
             internal bool HasBlockHeightInFill(global::NestingLibPort.RectUtil.Model.BolckSize a)
             {
-                return a.Height == block.VerticalValue
-                       && a.Width <= block.HorizontalValue;
+                return HasBlockHeight(a);
             }
 
             /// <summary>
@@ -508,58 +499,90 @@
             internal bool IsLower(global::NestingLibPort.RectUtil.Model.BolckSize a)
             {
                 return a.Height < block.VerticalValue
-                       && a.Width <= block.HorizontalValue;
+                       && FitsBlock(a);
             }
 
             internal bool FitsBlock(global::NestingLibPort.RectUtil.Model.BolckSize a)
+            {
+                return BlockFitRules.FitsBlock(a, block);
+            }
+        }
+
+        /// <summary>
+        /// A single inclusive width limit, read afresh on every call.
+        /// </summary>
+        private sealed class RemainingWidthClosure
+        {
+            public decimal maxWidth;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public RemainingWidthClosure()
+            {
+                HjnCGQkWR24XCgj44mL.dDKlkqkkW2cbO4HUMGI.Map3q9O1qJrWQ();
+            }
+
+            internal bool FitsWidth(global::NestingLibPort.RectUtil.Model.BolckSize a)
+            {
+                return a.Width <= maxWidth;
+            }
+        }
+
+        /// <summary>
+        /// availableHeight and owner must both be set before use; owner.sawKerf is read on each
+        /// call.
+        /// </summary>
+        private sealed class HeightSumClosure
+        {
+            public decimal availableHeight;
+
+            public PartMerger owner;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public HeightSumClosure()
+            {
+                HjnCGQkWR24XCgj44mL.dDKlkqkkW2cbO4HUMGI.Map3q9O1qJrWQ();
+            }
+
+            internal bool FitsWithCuts(List<decimal> a)
+            {
+                return BlockFitRules.FitsWithCuts(a, availableHeight, owner.sawKerf);
+            }
+        }
+
+        /// <summary>
+        /// The two rules the closures above share: what fits a block, and how much length a run of
+        /// sizes needs. Nothing is captured here; every value arrives as an argument, so the
+        /// closures still read their own fields on each call.
+        /// </summary>
+        private static class BlockFitRules
+        {
+            /// <summary>
+            /// Compares Width with HorizontalValue and Height with VerticalValue, both inclusive,
+            /// so a piece exactly as large as the block fits; the piece is never rotated. The exact
+            /// and strict tests of the block closures add one condition to this rule, which keeps
+            /// the pieces they accept a subset of those accepted here.
+            /// </summary>
+            internal static bool FitsBlock(
+                global::NestingLibPort.RectUtil.Model.BolckSize a,
+                global::NestingLibPort.Model.SawTreeBlockResult block)
             {
                 return a.Height <= block.VerticalValue
                        && a.Width <= block.HorizontalValue;
             }
-        }
-
-        /// <summary>
-        /// A single inclusive width limit, read afresh on every call.
-        /// </summary>
-        private sealed class RemainingWidthClosure
-        {
-            public decimal maxWidth;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public RemainingWidthClosure()
-            {
-                HjnCGQkWR24XCgj44mL.dDKlkqkkW2cbO4HUMGI.Map3q9O1qJrWQ();
-            }
-
-            internal bool FitsWidth(global::NestingLibPort.RectUtil.Model.BolckSize a)
-            {
-                return a.Width <= maxWidth;
-            }
-        }
-
-        /// <summary>
-        /// availableHeight and owner must both be set before use; owner.sawKerf is read on each
-        /// call.
-        /// </summary>
-        private sealed class HeightSumClosure
-        {
-            public decimal availableHeight;
-
-            public PartMerger owner;
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public HeightSumClosure()
-            {
-                HjnCGQkWR24XCgj44mL.dDKlkqkkW2cbO4HUMGI.Map3q9O1qJrWQ();
-            }
-
-            internal bool FitsWithCuts(List<decimal> a)
-            {
-                // Same rule as the width check, applied along the height: n heights plus n-1 cuts
-                // of sawKerf must not exceed availableHeight. For example, 300, 300 and 200
-                // with a cut of 5 need 810.
-                return availableHeight >= a.Sum()
-                                   + (a.Count() - 1) * owner.sawKerf;
+
+            /// <summary>
+            /// n sizes need n-1 saw cuts between them, so sawKerf is added Count-1 times. For
+            /// example, widths 600 and 400 with a cut of 4 need 600 + 400 + 4 = 1004, and an
+            /// available length of exactly 1004 still passes because the test is inclusive.
+            /// Heights 300, 300 and 200 with a cut of 5 need 810. A single size needs no cut.
+            /// </summary>
+            internal static bool FitsWithCuts(
+                List<decimal> sizes,
+                decimal available,
+                decimal sawKerf)
+            {
+                decimal cuts = (sizes.Count() - 1) * sawKerf;
+                return available >= sizes.Sum() + cuts;
             }
         }
     }
